A device record can say that an update is available, but not whether that update can be started right now. The present answer ignores whether the device supports updating at all and whether its update is already running, and a plain "no" never says why. Callers have to combine the fields themselves and may each do it differently. The record should tell whether an update can be started and, if not, name the first obstacle: updating unsupported, update already running, device unavailable, never checked, or no update reported. The existing availability answer must stay exactly as it is.

IsUpdateAvailable looks at two things only: that UpdateCheckStatus equals UpdateAvailable, and that IsAvailable is true. That is a fair answer to "did the last check find something for a device we can reach", but it is easily read as "the user may press update now". The record also holds SupportsUpdating and the worker's status, and neither takes part in the answer.

The second gap is that the answer is a bare bool. False may mean the device is unreachable, that no check has ever produced a result, or that the check found nothing. These call for different messages and different next steps, and a caller that wants to tell them apart has to go back to the individual fields. DeviceUpdateViewModel already reads availability, support and the check status one by one, so the rule probably lives outside the record in at least one place.

The obvious shortcut would be to tighten IsUpdateAvailable with the two missing conditions. I don't want that. It would change what existing callers get, and a device with a found update that is already being installed would suddenly report that no update is available, which is a different claim. A second bool beside it would leave the "why" unanswered. So I leave that method's result alone, extend its comment to say what it does not consider, and put the fuller answer in a separate method, GetUpdateReadiness, which returns a small enum.

The enum has Ready plus one value per obstacle. Several obstacles can hold at once, so the order has to be deliberate. Missing support comes first, because nothing else matters for a device that cannot be updated. A running update comes next, ahead of unavailability: a device may well drop off the network while it installs, and "in progress" is then more useful than "unavailable". Availability follows, and the check result comes last, because it only becomes relevant once the device could take an update.

For the running case I compare against Updating rather than asking whether the worker is anything other than Idle. UpdatableDeviceViewModel makes the same comparison when it handles a found update. If the worker has further states, for example one left behind by a failed attempt, such a state should probably not block another try, and an Idle test would block it.

For the check result I separate Unknown from everything else. Unknown means there is no answer yet, so it becomes NotChecked. Any other value except UpdateAvailable becomes NoUpdate, and the comment says so, because the check enum may hold values that are not a clean "up to date". The last step calls IsUpdateAvailable instead of repeating the comparison. Availability is already established by then, so the call decides purely on the check status, and the two methods cannot drift apart.

Take a device that supports updating, is available, has UpdateAvailable as its check status, and whose worker is Updating. IsUpdateAvailable gives true today and will go on doing so, while the new method gives InProgress. With the worker at Idle instead, the new method gives Ready. Take the device the reducer creates with support false, availability false, Unknown and Idle: today the only answer is false, and the new method gives NotSupported. If that false merely means "not known yet", the text shown for it should be worded with care, but the record itself cannot tell the two apart.

Because this is a method and not a property, the record gains no new data member, and the constructor keeps its parameters, so existing construction calls are unaffected. The file's opening comment does need correcting, since it calls the pair of device id and description the second type, and the enum now sits before it. SupportsUpdating also deserves a short comment saying which of the two answers takes it into account, as that is exactly the point that is easy to miss. Moving the view models over to the new answer is a separate step, and their exact conditions still have to be checked first.

Tests should pin each of the six results with one record apiece, and then the order: an unsupported device that is also unavailable gives NotSupported, an unavailable device whose worker is Updating gives InProgress, and an unavailable device with an Unknown check gives DeviceUnavailable. One more case should assert that IsUpdateAvailable still returns true for an available device with a found update, both when support is false and when the worker is Updating, so that nobody later folds the two questions into one.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's record in the update store: product details, an availability flag, the result
  * of the last update check, any pending update and the update worker's status. Setters are
- * private, so values are set through the constructor. The second type is a mutable pair of device
+ * private, so values are set through the constructor. The second type names what, if anything,
+ * keeps an update from being started. The third type is a mutable pair of device
  * id and description, and PendingUpdateState carries a sequence of them.
  */
 using teldaBex.DeviceUpdates;
@@ -29,6 +30,9 @@
             this.UpdateWorkerStatus = updateWorkerStatus;
         }
 
+        /// <summary>
+        /// Not considered by IsUpdateAvailable, only by GetUpdateReadiness.
+        /// </summary>
         public bool SupportsUpdating { get; private set; }
 
         public bool IsAvailable { get; private set; }
@@ -56,13 +60,57 @@
 
         /// <summary>
         /// True only when the last check reported UpdateAvailable and the device is available, so
-        /// an update found for an unavailable device does not count.
+        /// an update found for an unavailable device does not count. Whether the device supports
+        /// updating or is being updated already is not considered; see GetUpdateReadiness.
         /// </summary>
         public bool IsUpdateAvailable()
         {
             return this.UpdateCheckStatus == EUpdateCheckStatus.UpdateAvailable &&
                    this.IsAvailable;
         }
+
+        /// <summary>
+        /// Tells whether an update can be started now and, if not, the first obstacle. A running
+        /// update is reported even when the device is unavailable meanwhile. NoUpdate covers every
+        /// check status other than Unknown and UpdateAvailable.
+        /// </summary>
+        public EUpdateReadiness GetUpdateReadiness()
+        {
+            if (!this.SupportsUpdating)
+            {
+                return EUpdateReadiness.NotSupported;
+            }
+
+            if (this.UpdateWorkerStatus == EUpdateWorkerStatus.Updating)
+            {
+                return EUpdateReadiness.InProgress;
+            }
+
+            if (!this.IsAvailable)
+            {
+                return EUpdateReadiness.DeviceUnavailable;
+            }
+
+            if (this.UpdateCheckStatus == EUpdateCheckStatus.Unknown)
+            {
+                return EUpdateReadiness.NotChecked;
+            }
+
+            return this.IsUpdateAvailable() ? EUpdateReadiness.Ready : EUpdateReadiness.NoUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Ready when an update can be started, otherwise the obstacle that prevents it.
+    /// </summary>
+    public enum EUpdateReadiness
+    {
+        Ready,
+        NotSupported,
+        InProgress,
+        DeviceUnavailable,
+        NotChecked,
+        NoUpdate
     }
 
     public class ExaktUpdate
